Filtering rows with a typed condition value misses rows that plainly hold that value. A condition of true never finds an element containing true, 1.50m does not find 1.5, and a DateTime never finds an ISO date, because everything is compared as formatted text. Conditions holding a number, boolean or date should match any child whose XML text spells that same value, ignoring surrounding whitespace and respecting time zones where both sides have one. Strings and null must keep comparing exactly as today, missing children must still never match, and everything that matches now must keep matching.

Query turns each condition's value into a string with Convert.ToString under the invariant culture and keeps the elements whose child text is identical to it. That is sound for strings and for small integers, and the comment above the conversion shows it was chosen so that the thread culture cannot interfere. The weakness is that the .NET invariant form and the form XML documents use are not the same for several ordinary types, so a correct value can silently fail to match.

Booleans are the clearest case. Convert.ToString gives "True" with a capital T, while XML writes true or 1. With a child holding "true" and a condition value of true, the present lines compare "true" with "True" and drop the row. The caller gets an empty result and no exception, which is the worst way for a filter to be wrong, since it looks like there is simply no such data.

Decimals fail more subtly, because a decimal keeps its scale. The value 1.50m becomes "1.50", so a child of "1.5" is rejected even though the amounts are equal, and 1.5m likewise misses "1.50". An int 5 misses "5.0" and "05". The existing comment mentions that 1.5 becomes "1.5", which is true, but it only helps when the document happens to use the same number of digits.

Dates practically never match. A DateTime for the first of March 2024 becomes "03/01/2024 00:00:00" in the invariant culture, whereas XML normally carries "2024-03-01" or "2024-03-01T00:00:00". Under the new lines both of those spellings are read as a date and compared with the condition, so the row is kept. The old invariant spelling also still matches, because text equality stays as the first test.

The direction I choose is to let the type of the condition value decide how the child is read. The caller already says what is meant by passing a decimal rather than a string, and nothing else is needed from ColumnCondition. A string condition keeps exact text comparison, so someone who wants "1.50" and not "1.5" can still say so by passing the string.

The obvious alternative is to format the value the XML way and keep comparing strings. That would repair "true" and one date spelling, but not "1", not "1.50" against 1.5m, and not a timestamp given with a different offset. One value has several legal spellings in XML, so no single formatted string can cover them; parsing the child is the only approach that handles all of them alike.

The comparison is chosen once per condition, in Matcher, and the Where lambda only applies it. That fits the loop, where each pass already computes its value before stacking a filter, and it keeps the type switch out of the per-row work. Evaluation stays lazy, since the child text is read only inside the lambda. Conditions still combine with AND because each pass declares its own matches variable.

Numbers need some care about precision. Integers and decimals go through decimal, which holds every built-in integer type exactly, so the conversion cannot overflow. A double or float is compared in its own type instead: converting a huge double to decimal would throw, and widening 0.1f to double gives something different from 0.1, so "0.1" would miss. Parsing the text as the same type as the condition avoids both problems.

The sort key uses NumberStyles.Number, whose comment notes that "1,000" is accepted as 1000. I do not reuse that style for filtering. It would also read "1,5" as 15, and a filter that returns a wrong row is worse than a sort that places one oddly. NumberStyles.Float takes a sign, a decimal point, an exponent and surrounding white space, which is close to what XML numbers allow. So 1000 does not match "1,000", exactly as now, and sorting is left alone.

Time zones are where dates could go wrong. If the text has no zone, I compare the clock reading as written. If it has one and the condition is a DateTimeOffset, or a DateTime whose Kind is Utc or Local, I compare instants, so noon UTC matches "2024-03-01T14:00:00+02:00". If the condition's Kind is Unspecified there is no instant to compare, so the clock reading is used again and that text matches 14:00. For zoned text with an Unspecified condition, this keeps the answer independent of the machine's time zone.

I use exact ISO formats rather than DateTime.TryParse, which is lenient enough to find dates in text that was never meant as one. XmlConvert would read the right forms, but it reports bad text by throwing, and using exceptions as the answer for each unsuitable row is costly and clumsy. Text that does not parse simply does not match.

Null handling must not shift. A null condition still converts to "" and has no typed comparison, so it matches an empty child and not a missing one, for which ChildValue returns null. For typed values a missing child is checked before trimming, so it neither throws nor matches; false does not match an absent element. Types without their own comparison, such as enums or a Guid, keep today's text comparison.

Callers see no change of signature. XmlDataSource passes the elements an XPath expression selects to the XmlRows constructor, and that call compiles and behaves as before. What can differ is that typed conditions return additional rows. Code elsewhere that works around the gap by passing preformatted strings probably exists, and it keeps working because strings are untouched. The summary on Query and the opening comment have to say this too.

Tests should pin each type against several spellings: true with "true", "1" and "True", and not with "false"; 1.50m with "1.5" and " 1.500 "; 5 with "5.0" but the string "5" not with "5.0"; 0.1f with "0.1"; a date with both ISO forms; and the offset cases above. Alongside them belong the things that must stay: null with an empty and a missing child, 1000 against "1,000", unparsable text against a number, and two conditions combining.

@@ -1,7 +1,8 @@
 /*
  * Treats a sequence of XML elements as a table: each element is a row and its child elements,
  * matched by local name, are the columns. Query stacks equality filters and chained sorts lazily
- * and returns a new XmlRows over the result, so nothing is evaluated until enumeration.
+ * and returns a new XmlRows over the result, so nothing is evaluated until enumeration. Filters
+ * on numbers, booleans and dates compare the value the child text spells, not its spelling.
  * XmlRowsEnumerator hands out one shared XmlRow that reads from the current element and throws for
  * a missing child.
  */
@@ -22,6 +23,24 @@
         /// </summary>
         private readonly IEnumerable<XElement> elements;
 
+        /// <summary>
+        /// The XML spellings of a date or timestamp that names no time zone.
+        /// </summary>
+        private static readonly string[] ZonelessDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFF",
+        };
+
+        /// <summary>
+        /// The same spellings followed by Z or an offset such as +02:00.
+        /// </summary>
+        private static readonly string[] ZonedDateFormats =
+        {
+            "yyyy-MM-ddK",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+        };
+
         public XmlRows(IEnumerable<XElement> elements)
         {
             this.elements = elements;
@@ -42,20 +61,19 @@
 
         /// <summary>
         /// Keeps the elements whose child values equal every condition's value, sorted by the order
-        /// columns; numbers sort by value unless the column is literal.
+        /// columns; numbers sort by value unless the column is literal. A condition holding a
+        /// number, boolean or date matches every XML spelling of it; a string matches exact text.
         /// </summary>
         public IEnumerable<IDataRow> Query(IEnumerable<ColumnCondition> conditions, IEnumerable<OrderColumn> order)
         {
             IEnumerable<XElement> result = elements;
             foreach (var condition in conditions ?? Enumerable.Empty<ColumnCondition>())
             {
-                // Values are compared as invariant strings: 5 becomes "5", 1.5 becomes "1.5"
-                // whatever the thread culture; a null value becomes "" and so matches an empty
-                // child but not a missing one, which reads as null.
-                var value = Convert.ToString(condition.Value, CultureInfo.InvariantCulture);
-                // Each Where captures its own condition and value, so stacked filters combine with
-                // AND.
-                result = result.Where(e => ChildValue(e, condition.Column) == value);
+                // The type of the value decides how child text is read, once per condition.
+                Func<string, bool> matches = Matcher(condition.Value);
+                // Each Where captures its own condition and matcher, so stacked filters combine
+                // with AND.
+                result = result.Where(e => matches(ChildValue(e, condition.Column)));
             }
             IOrderedEnumerable<XElement> ordered = null;
             foreach (var column in order ?? Enumerable.Empty<OrderColumn>())
@@ -82,6 +100,58 @@
         internal static string ChildValue(XElement element, string column)
             => element.Elements().FirstOrDefault(e => e.Name.LocalName == column)?.Value;
 
+        /// <summary>
+        /// Accepts child text that equals the value's invariant string or, for a typed value,
+        /// spells the same value; a missing child (null) never matches.
+        /// </summary>
+        private static Func<string, bool> Matcher(object value)
+        {
+            // A null value becomes "" and so matches an empty child but not a missing one.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            var typed = TypedMatcher(value);
+            if (typed == null)
+                return child => child == text;
+            return child => child == text || (child != null && typed(child.Trim()));
+        }
+
+        /// <summary>
+        /// Returns null for strings and all other types that are compared as text only.
+        /// </summary>
+        private static Func<string, bool> TypedMatcher(object value)
+        {
+            switch (value)
+            {
+                case bool flag:
+                    return child => child == (flag ? "true" : "false") || child == (flag ? "1" : "0");
+                case DateTime date:
+                    // An unspecified kind names no instant, only a clock reading.
+                    var instant = date.Kind == DateTimeKind.Unspecified ? (DateTime?)null : date.ToUniversalTime();
+                    return child => DateEquals(child, date, instant);
+                case DateTimeOffset moment:
+                    return child => DateEquals(child, moment.DateTime, moment.UtcDateTime);
+                // Floating point is read in its own type: 0.1f is not 0.1 as a double, and large
+                // values do not fit a decimal.
+                case double number:
+                    return child => double.TryParse(child, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) && parsed == number;
+                case float number:
+                    return child => float.TryParse(child, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) && parsed == number;
+                case decimal _:
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                    // No group separators here, unlike sorting: "1,5" must not match 15.
+                    var exact = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    return child => decimal.TryParse(child, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) && parsed == exact;
+                default:
+                    return null;
+            }
+        }
+
         private static object SortKey(string value, bool literal)
         {
             // "10" and "9" sort as 9, 10 numerically, but as literals ordinal order puts "10"
@@ -107,6 +177,19 @@
             }
         }
 
+        /// <summary>
+        /// Compares instants when both sides have a time zone, otherwise the clock readings as
+        /// written; text that is not an XML date is never equal.
+        /// </summary>
+        private static bool DateEquals(string text, DateTime clock, DateTime? instant)
+        {
+            if (DateTime.TryParseExact(text, ZonelessDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var local))
+                return local == clock;
+            if (!DateTimeOffset.TryParseExact(text, ZonedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var zoned))
+                return false;
+            return instant.HasValue ? zoned.UtcDateTime == instant.Value : zoned.DateTime == clock;
+        }
+
         class Column : IDataColumn
         {
             public Column(string name)
